Every factory in MessageDetailTablet's ResourceFactory declares that it returns object, even though each one builds exactly one known class. Code that wants a member of the result, such as the Rect of the avatar clip geometry, has to cast first, and a cast to the wrong converter is only discovered when it runs. Make each factory's result carry its real type at compile time. Code that treats the factories as a function from IServiceProvider to object must keep compiling, and the instances they produce must stay the same. The comments should describe the new contract.

ResourceFactory has sixteen static methods: fifteen construct a converter and one constructs an EllipseGeometry. Each takes an IServiceProvider, ignores it, and returns a fresh instance. All of them are declared as returning object. The body knows precisely what it makes, but the signature discards that knowledge, and the summary on CreateDateToShortTimeStringConverter says so outright: the caller must cast to use type-specific members.

That summary gives a reason for the choice, which is that every factory ends up with the same signature. A uniform shape is useful when the methods are handed over as delegates, for example to fill resources on demand, and that is probably how the rest of the control uses them. The uniformity is bought at the wrong place, though. C# lets a method returning a class convert to a delegate returning object, so the precise type can be declared without giving up that use.

The avatar geometry shows the cost most clearly. Today CreateAvatarClipGeometry(null) returns a circle whose Rect is 0,0,40,40, but the expression has static type object, so reading .Rect on it does not compile until it is cast to EllipseGeometry. With the concrete return type, the same call yields the same geometry, and .Rect.Width can be read directly and gives 40. Nothing about the shape itself moves.

The second example is about mistakes. MessageIconConverter and MessageListToImageConverter have neighbouring factories and similar names. At present, casting the result of CreateMessageListToImageConverter to MessageIconConverter compiles, because any cast from object to a class does, and then throws InvalidCastException when it runs. Once the factory declares MessageListToImageConverter, the compiler rejects that cast, provided the two classes do not inherit from one another, which is probably the case.

I considered leaving these signatures alone and adding a second, typed set of methods next to them. That would double the surface of a class whose members are one statement each, and somebody would have to choose between two ways of getting the same converter. A single generic helper with a new() constraint is the other temptation. It would cover the converters but not the geometry, which needs its Rect set, and existing callers would still depend on the named methods. Correcting the declared types in place is the smaller idea and leaves every name as it is.

With the class named in the signature, repeating its full global:: name in the return statement would state the same fact twice on neighbouring lines. I therefore let the bodies use target-typed new, so the type is written once per factory and the signature is the only place to look. The file already uses a file-scoped namespace, which needs a newer language version than target-typed new does, so this asks nothing extra of the project's language setting.

For the geometry, target-typed new still accepts an object initializer, so the Rect assignment and the comment explaining the 40 by 40 box keep their place. I leave the Rect.Parse call alone. A different way of building the rectangle might be tidier, but it has no bearing on what the caller is told about the result, and mixing it in would blur the purpose.

Compatibility needs some care, because other code in the control relies on these methods. A method group whose return type is a class converts to Func<IServiceProvider, object> through an ordinary reference conversion, and the same rule covers converting a static method's address to a function pointer that returns object. Direct calls whose result is stored as object or passed to an object parameter also keep compiling. Existing casts to the right class become redundant, not wrong.

There is one condition behind that: the delegate conversion works only for reference types. EllipseGeometry is a class. The converters are almost certainly classes as well, since that is how Avalonia converters are normally written, but the claim still has to be checked by building the project. If one of them were a struct, its factory would stop matching a delegate that returns object, and the build would fail at that spot instead of misbehaving quietly.

A few unusual uses could notice the difference. A local declared with var from one factory and later assigned the result of another would no longer compile, because its inferred type would be the first class and not object. An as expression against an unrelated class would likewise become an error where it gives null today. Both are strange things to write against a factory, and the class is private, so any such place is inside MessageDetailTablet and a build will find it.

From outside, nothing is affected. The control is reached by navigation using the name MessageDetailTablet and through its constructors, and neither depends on what a private nested class declares. At run time each call still executes a parameterless construction, plus the Rect assignment for the geometry, so two calls still produce two distinct instances and no state is shared between them.

Two comments become false and have to follow. The file header says the results are typed as object, and the summary on the first factory explains why the concrete type is withheld. The header should say that each result is typed as the class it builds. The summary should say the concrete type is returned, and also record why that still suits object-returning delegates, so that nobody later widens the signatures again in the belief that delegates require it.

Most of the proof is compilation: if the control builds, every existing use still fits. Because the class is private, a test would have to go through reflection. It should pin that none of the sixteen factories has object as its return type, that each invoked result's runtime type equals the declared one, that two invocations give different references, and that the clip geometry's Rect is still 0,0,40,40. Creating a Func<IServiceProvider, object> from each method by reflection would pin the delegate use as well, and would expose a value type immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds instances of the listed welvorix.avalonia types, plus one ellipse geometry, each through
  * its own static factory method. Every method takes an IServiceProvider and returns a newly
- * constructed object typed as object. The methods share no state and need no call order. Calling
- * any method twice yields two distinct instances.
+ * constructed object typed as the class it builds, so no cast is needed to reach its members. The
+ * methods share no state and need no call order. Calling any method twice yields two distinct
+ * instances.
  */
 using global::System;
 using global::Avalonia;
@@ -20,61 +21,62 @@
     private class ResourceFactory
     {
         /// <summary>
-        /// Returns object rather than the concrete type, so every factory here has the same
-        /// signature and the caller must cast to use type-specific members.
+        /// Returns the concrete type, as every factory here does, so the caller can use
+        /// type-specific members without a cast. Each of these types is a class, so the methods
+        /// still convert to a delegate that takes an IServiceProvider and returns object.
         /// </summary>
-        public static object CreateDateToShortTimeStringConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.DateToShortTimeStringConverter CreateDateToShortTimeStringConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.DateToShortTimeStringConverter();
+            return new();
         }
 
-        public static object CreateViewModeVisibilityConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.ViewModeVisibilityConverter CreateViewModeVisibilityConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.ViewModeVisibilityConverter();
+            return new();
         }
 
-        public static object CreateMessageSendBtnConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.MessageSendBtnConverter CreateMessageSendBtnConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.MessageSendBtnConverter();
+            return new();
         }
 
-        public static object CreateMessageListImageVisibilityConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.MessageListImageVisibilityConverter CreateMessageListImageVisibilityConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.MessageListImageVisibilityConverter();
+            return new();
         }
 
-        public static object CreateMessageIconConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.MessageIconConverter CreateMessageIconConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.MessageIconConverter();
+            return new();
         }
 
-        public static object CreateMessageListToImageConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.MessageListToImageConverter CreateMessageListToImageConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.MessageListToImageConverter();
+            return new();
         }
 
-        public static object CreateAvatarInitialsTextConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.AvatarInitialsTextConverter CreateAvatarInitialsTextConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.AvatarInitialsTextConverter();
+            return new();
         }
 
-        public static object CreateNotNullToVisibilityConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.NotNullToVisibilityConverter CreateNotNullToVisibilityConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.NotNullToVisibilityConverter();
+            return new();
         }
 
-        public static object CreateUrlToBitmapConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.UrlToBitmapConverter CreateUrlToBitmapConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.UrlToBitmapConverter();
+            return new();
         }
 
         /// <summary>
         /// This is the only factory that sets properties after construction; all others call a
         /// parameterless constructor and return it as is.
         /// </summary>
-        public static object CreateAvatarClipGeometry(global::System.IServiceProvider serviceProvider)
+        public static global::Avalonia.Media.EllipseGeometry CreateAvatarClipGeometry(global::System.IServiceProvider serviceProvider)
         {
-            return new global::Avalonia.Media.EllipseGeometry() {
+            return new() {
                 // Rect.Parse reads x, y, width and height, so this is a 40 by 40 box at the
                 // origin. The ellipse fills that box, giving a circle of radius 20 centred at
                 // (20,20).
@@ -82,38 +84,38 @@
             };
         }
 
-        public static object CreateFileIconConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.FileIconConverter CreateFileIconConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.FileIconConverter();
+            return new();
         }
 
-        public static object CreateIsVideoUrlConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.IsVideoUrlConverter CreateIsVideoUrlConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.IsVideoUrlConverter();
+            return new();
         }
 
-        public static object CreateIsVideoMultiConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.IsVideoMultiConverter CreateIsVideoMultiConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.IsVideoMultiConverter();
+            return new();
         }
 
-        public static object CreateVideoThumbnailConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.VideoThumbnailConverter CreateVideoThumbnailConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.VideoThumbnailConverter();
+            return new();
         }
 
-        public static object CreateTextMessageAccessibilityNameConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.TextMessageAccessibilityNameConverter CreateTextMessageAccessibilityNameConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.TextMessageAccessibilityNameConverter();
+            return new();
         }
 
         /// <summary>
         /// Like the other converter factories, this relies entirely on the type's default
         /// construction, so any settings must come from the type's own defaults.
         /// </summary>
-        public static object CreateCollectionCountToVisibilityConverter(global::System.IServiceProvider serviceProvider)
+        public static global::welvorix.avalonia.CollectionCountToVisibilityConverter CreateCollectionCountToVisibilityConverter(global::System.IServiceProvider serviceProvider)
         {
-            return new global::welvorix.avalonia.CollectionCountToVisibilityConverter();
+            return new();
         }
     }
 }
